The warp script table can be left half loaded. If a server response breaks off partway through its records, the table that worked before is already gone, and what replaces it has empty slots that later lookups can run into. The fixed test entries have a similar weakness if a response arrives while they are being set up: the two sets can get mixed. A load should take effect completely or not at all. After a failed response, lookups should go on using the previous entries, including which of them have already been handed out.

Data is a single static array, and both ways of loading it fill it in place. The response path reads count, assigns a new array of that length to Data at once, and only then reads the records one by one into Data[j]. From that assignment until the last record, the shared table consists partly of null references, and whatever was there before is no longer reachable.

The clearest failure is a response that ends early. Suppose a complete table is loaded and a new response announces a count of 3, but the stream runs out during the second record. The read throws, the catch block takes over, and Data is now one real entry followed by two nulls. According to the header comment, SearchScriptName looks for the first enabled entry for a field, so it probably walks the array and dereferences a null as soon as the first entry does not match. ResetEnable re-enables them all, so it probably fails at the second slot every time. With the new lines the same response fills only a local array called entries; the exception leaves the loop before the assignment to Data, and the earlier table is still the one in use.

The second weakness is that every element store in both loaders goes through the static field again. GuideArrow both queues a MasterFieldScriptWarp on the game server connector and calls TestInit, so both loaders are in real use. The connector belongs to NetworkThread, so I take it that responses are probably parsed on another thread, though that still has to be checked. If a response with 3 records replaces Data just after TestInit has stored Data[4], the next statement stores index 5 into an array of length 3 and throws an IndexOutOfRangeException. With 30 records nothing throws, but the fixed entries from index 5 to 20 overwrite what the server sent. It also goes wrong the other way round: if TestInit runs during the read loop, the remaining records land in its array of 21.

The remedy is the same in both places: build the complete array in a local variable and assign it to Data as the last step. In the response path that assignment comes after the loop but stays inside the try, so it is reached only when every record has been read. In TestInit it comes after entry 20. Whichever loader finishes last then supplies the whole table, and neither can write into the other's array.

I considered keeping the in-place fill and making the lookups skip null slots. That would hide the exception, but the previous table would still be lost and the mixing would remain, with a lookup quietly finding nothing for a field that had a script a moment earlier. Restoring the old array in the catch block is also possible, but it would still expose the incomplete one while the records are being read. A lock around the loaders would have to be held during stream reads, which could stall a lookup for as long as the connection is slow.

Since the array may be handed from one thread to another, I also make Data volatile. Without that, a reader on a weakly ordered processor could see the new reference before the contents of the entries. It costs nothing worth mentioning here and does not alter the field's type or its private access.

Some things deliberately stay as they are. A complete response with a count of 0 still installs an empty table. A complete load still brings in fresh entry objects. If the very first response fails, Data is simply still unset, and the header's rule that it must be filled before a lookup continues to apply; I do not invent a fallback for that. The script names, field ids and order in TestInit remain exactly the same, which matters because field 222 occurs at both index 0 and index 20 and the first match wins.

A test should call TestInit, take one script for field 222, then feed getParameter a stream that announces 3 records and stops during the second. The next lookup for 222 should give sc_event_018.bin, which shows that both the old entries and their spent state survive. A second case should feed a complete response and check that only its own records are found.

@@ -2,7 +2,8 @@
  * Maps field ids to warp script names, loaded into the static Data array from a server response or
  * from the fixed entries in TestInit. SearchScriptName hands out each matching entry once: it
  * returns the first enabled entry for the field and disables it, and ResetEnable re-enables them
- * all. Data must be filled before either static lookup runs.
+ * all. Data must be filled before either static lookup runs. Both loaders build the whole table
+ * first and only then replace Data, so a response that breaks off leaves the old entries in use.
  */
 using System;
 
@@ -13,7 +14,8 @@
 
 	public class MasterFieldScriptWarp : DataRequestProtocol
 	{
-		private static MasterFieldScriptWarpData[] Data;
+		// Only ever replaced by a complete table, never filled in place.
+		private static volatile MasterFieldScriptWarpData[] Data;
 
 		public MasterFieldScriptWarp() : base()
 		{
@@ -31,13 +33,14 @@
 				// count is the number of records; each record is a UTF script name followed by an
 				// int field id.
 				int count = dis.readInt();
-				Data = new MasterFieldScriptWarpData[count];
+				MasterFieldScriptWarpData[] entries = new MasterFieldScriptWarpData[count];
 				for (int j = 0; j < count; j++)
 				{
 					string scriptName = dis.readUTF();
 					int data = dis.readInt();
-					Data[j] = new MasterFieldScriptWarpData(scriptName, data);
+					entries[j] = new MasterFieldScriptWarpData(scriptName, data);
 				}
+				Data = entries;
 			}
 			catch (Exception ec)
 			{
@@ -55,28 +58,29 @@
 		{
 			// Fixed set of 21 entries: field 222 and field 404 each appear twice with different
 			// scripts, and sc_npc_277.bin serves five fields.
-			Data = new MasterFieldScriptWarpData[21];
-			Data[0] = new MasterFieldScriptWarpData("sc_event_023.bin", 222);
-			Data[1] = new MasterFieldScriptWarpData("sc_event_021.bin", 9);
-			Data[2] = new MasterFieldScriptWarpData("sc_event_022.bin", 16);
-			Data[3] = new MasterFieldScriptWarpData("sc_event_020.bin", 11);
-			Data[4] = new MasterFieldScriptWarpData("sc_event_017.bin", 63);
-			Data[5] = new MasterFieldScriptWarpData("sc_event_051.bin", 248);
-			Data[6] = new MasterFieldScriptWarpData("sc_event_049.bin", 211);
-			Data[7] = new MasterFieldScriptWarpData("sc_event_050.bin", 164);
-			Data[8] = new MasterFieldScriptWarpData("sc_event_064.bin", 525);
-			Data[9] = new MasterFieldScriptWarpData("sc_npc_076.bin", 82);
-			Data[10] = new MasterFieldScriptWarpData("sc_npc_076.bin", 404);
-			Data[11] = new MasterFieldScriptWarpData("sc_npc_330.bin", 404);
-			Data[12] = new MasterFieldScriptWarpData("sc_npc_080.bin", 4);
-			Data[13] = new MasterFieldScriptWarpData("sc_npc_238.bin", 332);
-			Data[14] = new MasterFieldScriptWarpData("sc_npc_277.bin", 273);
-			Data[15] = new MasterFieldScriptWarpData("sc_npc_277.bin", 333);
-			Data[16] = new MasterFieldScriptWarpData("sc_npc_277.bin", 381);
-			Data[17] = new MasterFieldScriptWarpData("sc_npc_277.bin", 388);
-			Data[18] = new MasterFieldScriptWarpData("sc_npc_277.bin", 389);
-			Data[19] = new MasterFieldScriptWarpData("sc_npc_170.bin", 199);
-			Data[20] = new MasterFieldScriptWarpData("sc_event_018.bin", 222);
+			MasterFieldScriptWarpData[] entries = new MasterFieldScriptWarpData[21];
+			entries[0] = new MasterFieldScriptWarpData("sc_event_023.bin", 222);
+			entries[1] = new MasterFieldScriptWarpData("sc_event_021.bin", 9);
+			entries[2] = new MasterFieldScriptWarpData("sc_event_022.bin", 16);
+			entries[3] = new MasterFieldScriptWarpData("sc_event_020.bin", 11);
+			entries[4] = new MasterFieldScriptWarpData("sc_event_017.bin", 63);
+			entries[5] = new MasterFieldScriptWarpData("sc_event_051.bin", 248);
+			entries[6] = new MasterFieldScriptWarpData("sc_event_049.bin", 211);
+			entries[7] = new MasterFieldScriptWarpData("sc_event_050.bin", 164);
+			entries[8] = new MasterFieldScriptWarpData("sc_event_064.bin", 525);
+			entries[9] = new MasterFieldScriptWarpData("sc_npc_076.bin", 82);
+			entries[10] = new MasterFieldScriptWarpData("sc_npc_076.bin", 404);
+			entries[11] = new MasterFieldScriptWarpData("sc_npc_330.bin", 404);
+			entries[12] = new MasterFieldScriptWarpData("sc_npc_080.bin", 4);
+			entries[13] = new MasterFieldScriptWarpData("sc_npc_238.bin", 332);
+			entries[14] = new MasterFieldScriptWarpData("sc_npc_277.bin", 273);
+			entries[15] = new MasterFieldScriptWarpData("sc_npc_277.bin", 333);
+			entries[16] = new MasterFieldScriptWarpData("sc_npc_277.bin", 381);
+			entries[17] = new MasterFieldScriptWarpData("sc_npc_277.bin", 388);
+			entries[18] = new MasterFieldScriptWarpData("sc_npc_277.bin", 389);
+			entries[19] = new MasterFieldScriptWarpData("sc_npc_170.bin", 199);
+			entries[20] = new MasterFieldScriptWarpData("sc_event_018.bin", 222);
+			Data = entries;
 		}
 
 		public static void ResetEnable()
